When the cards file cannot be written to the data folder, for example because another program holds it open, the save command jumps straight to a "save as" dialog. It gives no explanation and offers no way to simply try again. The user does not learn why the dialog appeared. If they close it, nothing is saved and nothing is said. The user should be told that the file is unavailable and why. They should then be able to retry saving in place, pick another location, or give up. Closing the location dialog should bring them back to that choice.

Today `Execute` calls `DataFile.Save()` inside a try block. Any `IOException` is treated as "the file in the data folder is busy". Control goes straight to `TrySaveToUserLocation`, which opens a `SaveFileDialog` pre-filled with the current file name and extension filter. If the user confirms, it rewrites `DataFile.FileName` and saves there. Any other exception goes to `ShowSaveError`. Only when `ok` ends up true does the command call `ClientsFinished` or `ClientsStored` on the view model's callback target.

The weak spot is the `IOException` branch. A locked file is very often temporary. The user has the file open in another program, or a sync tool is touching it. The natural fix is to close that program and try again. The current flow never offers that. It also never tells the user what went wrong: the exception message is thrown away, and a file dialog pops up out of nowhere. Worse, if the user cancels that dialog, `TrySaveToUserLocation` returns false silently. `Execute` then does nothing, so the user is left unsure whether anything was saved. Choosing another location also changes `DataFile.FileName` for good. The user may not want that if a plain retry would have worked.

The new behaviour is a three-way question whenever the in-place save fails with an `IOException`. The question includes the exception text. "Yes" retries saving to the same `DataFile.FileName`. "No" opens the existing location dialog. "Cancel" abandons the save. `MessageBox` is already used in this class for the error report, and `MessageBoxButton.YesNoCancel` with `MessageBoxResult` comes from the same `System.Windows` namespace. No new import or dependency is needed. The button meanings are spelled out in the message text, because the buttons themselves only say yes, no and cancel.

I put the loop in a new private method and make the `IOException` catch in `Execute` delegate to it, passing `ex.Message`. That keeps `Execute` readable, and it keeps the generic `catch (Exception ex)` path exactly as it is: any other failure still shows `ShowSaveError` and leaves `ok` false. The comment above the catch currently claims we "try to save a separate file". That stops being the whole truth, so I rewrite it to describe the question.

Inside the loop, a retry can fail again with another `IOException`, for example if the other program still holds the file. In that case I remember the new message and show the question again, so the user can retry as often as needed. If the retry fails with something other than `IOException`, I treat it like the generic branch in `Execute`: show `ShowSaveError` and return false. That keeps the rule that unexpected errors end the attempt with an error message. A successful retry returns true, and `Execute` then fires the same callbacks as a first-time success.

For the "No" branch I want closing the file dialog to bring the user back to the question, not end everything silently. So `TrySaveToUserLocation` must tell a cancelled dialog apart from a failed save. I change its return type to `bool?`. True means saved, false means the save to the chosen place failed (the error has already been shown), and null means the user closed the dialog without choosing a file. The method is private, so no caller outside the class is affected. Its only caller is the new method, which returns the value when it has one and loops otherwise.

I considered keeping `TrySaveToUserLocation` as `bool` and adding an out parameter for "cancelled". A nullable return is shorter and reads naturally at the one call site. Inside the method the change is small. `ret` becomes `bool?` starting at false, it is still set to true on success, it stays false when the save throws, and an `else` on the existing file-name check sets it to null. The condition `dialogResult == true ? saveDialog.FileName : null` already folds both "dialog cancelled" and "empty name" into a null or empty `newFileName`, so the `else` covers exactly those cases. Its comment gets updated to describe the three outcomes.

The "Cancel" choice, and closing the question box with the window's close button, both return false. `Execute` then does nothing, as it does today when the dialog is cancelled. The difference is that the user has now been explicitly asked and has explicitly declined. `YesNoCancel` maps the close button to `MessageBoxResult.Cancel`, and I handle every result other than Yes and No with the default branch anyway.

Here is an example. Suppose the cards file is open in another program, so `DataFile.Save()` throws an `IOException` saying the process cannot access the file because it is in use. Under the present lines the save dialog appears at once. Cancelling it leaves `ok` false, and nothing is shown. Under the new lines a warning titled "Файл недоступен" appears with that message and the three options. The user closes the other program and presses "Yes". `Save()` now succeeds and `DataFile.FileName` is unchanged. The method returns true, and `Execute` calls `ClientsStored` or `ClientsFinished` depending on `viewModel.IsFilled`.

A second example: the same lock, but the user presses "No", then closes the file dialog. Today that ends the command with nothing saved. Now `TrySaveToUserLocation` returns null, the loop shows the question again with the original message, and the user can still retry or cancel. If instead they pick a new path and saving there throws, `ShowSaveError` reports it, the method returns false, and the command ends, just as today.

Nothing about what callers see from the command's public surface changes. `CanExecute` still always returns true, `DataFile` is still a plain settable property, and the view model still reaches `SaveClients.DataFile.DownloadDate` as before. The saved file format is untouched, because every path still goes through `DataFile.Save()`. The one visible difference is the interaction when the in-place save hits an `IOException`.

A test, most likely a UI-level or manual one since `MessageBox` and `SaveFileDialog` are called directly, should pin down four things. A retry after the lock is released saves to the original path and fires the callback. Repeated `IOException` retries keep showing the question with the latest message. Cancelling the file dialog returns to the question instead of ending the command. And "Cancel" ends it with no callback and no error box.

@@ -48,10 +48,11 @@
                 DataFile.Save();
                 ok = true;
             }
-            // Если файл в каталоге данных занят, пытаемся сохранить отдельный
-            catch (IOException)
+            // Если файл в каталоге данных занят, спрашиваем пользователя:
+            // повторить попытку, сохранить отдельный файл или отменить
+            catch (IOException ex)
             {
-                ok = TrySaveToUserLocation();
+                ok = HandleUnavailableFile(ex.Message);
             }
             // Если что-то случилось, сообщаем об этом пользователю
             catch (Exception ex)
@@ -82,11 +83,68 @@
                 MessageBoxImage.Hand);
         }
 
+        // Сообщает пользователю, что файл в каталоге данных недоступен,
+        // и предлагает повторить попытку, выбрать другое место сохранения
+        // или отказаться от сохранения. Возвращает оценку успешности операции
+        private bool HandleUnavailableFile(string msg)
+        {
+            string errorMsg = msg;
+            while (true)
+            {
+                MessageBoxResult choice = AskUnavailableFileAction(errorMsg);
+                switch (choice)
+                {
+                    case MessageBoxResult.Yes:
+                        try
+                        {
+                            DataFile.Save();
+                            return true;
+                        }
+                        catch (IOException ex)
+                        {
+                            errorMsg = ex.Message;
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowSaveError(ex.Message);
+                            return false;
+                        }
+                        break;
+                    case MessageBoxResult.No:
+                        bool? saved = TrySaveToUserLocation();
+                        if (saved.HasValue)
+                        {
+                            return saved.Value;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        // Показывает вопрос о дальнейших действиях при недоступном файле
+        private MessageBoxResult AskUnavailableFileAction(string msg)
+        {
+            return MessageBox.Show(
+                string.Format(
+                    "Не удалось записать файл в каталог данных:\n\n{0}\n\n" +
+                    "Да — повторить попытку\n" +
+                    "Нет — выбрать другое место сохранения\n" +
+                    "Отмена — отказаться от сохранения",
+                    msg),
+                "Файл недоступен",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Warning);
+        }
+
         // Открывает диалогово окно, позволяющее выбрать место сохранения файла,
-        // сохраняет и возвращает оценку успешности операции
-        private bool TrySaveToUserLocation()
+        // сохраняет и возвращает оценку успешности операции:
+        // true - сохранено, false - ошибка сохранения,
+        // null - пользователь закрыл диалог, не выбрав файл
+        private bool? TrySaveToUserLocation()
         {
-            bool ret = false;
+            bool? ret = false;
             SaveFileDialog saveDialog = new SaveFileDialog();
             saveDialog.Title = "Сохранение файла карт клиентов";
             
@@ -109,6 +167,10 @@
                     this.ShowSaveError(ex.Message);
                 }
             }
+            else
+            {
+                ret = null;
+            }
             return ret;
         }
     }
